When both hands hold the scale trigger on a window, the right hand is ignored: only the left pointer sets the scale, and letting go of the left makes the window follow the right pointer, which can change its size abruptly. Holding both triggers should scale the window by how far the pointers move apart or together, starting from its current size and keeping the power-of-two steps and limits. Releasing either hand should end the drag until a trigger is pressed again. A hand whose controller is unavailable should leave the size alone. Scaling with one hand should otherwise feel as it does now.

The class already tracks the two hands separately. There is a flag for the left and a flag for the right, and the release callback clears them one at a time. The calculation does not live up to that: GetPointingPosition tests isLeftHandPressedDown first and looks at the right flag only in the else-if. With both flags set, the right controller is never read, so the natural gesture of taking a window with two hands and pulling does nothing on one side.

The second symptom follows from the same ordering. One-hand scaling is absolute: it asks which scale would put the handle under the pointer. If the left hand lets go while the right is held, the right pointer suddenly becomes the answer. Take handle offsets of 0.5 on both axes, a window at scale 1, and the right pointer at local x 1.4 and y 0.1. While the left is held near the window the scale stays 1. On the left release, the right pointer gives 1.4*1/0.5 = 2.8, whose floored log2 is 1, and the window doubles although the right hand has not moved.

For two hands the useful quantity is relative: the span between the two hits now, divided by the span when the gesture began, times the scale at that moment. I could run the absolute formula for each hand and take the larger or the average, since the code already has that formula. But then the mere arrival of the second hand can change the scale, and two hands moving sideways together would also resize the window. A span ignores a shared movement and starts at a ratio of 1.

The units need care. GetPointingPosition returns window-local coordinates, and those shrink when the window grows. If I compared local spans directly, each scale step would feed back into the measurement and partly undo itself. The one-hand formula already multiplies the local hit by curScale for this reason, so I do the same per axis on the difference between the hits. The pivot cancels out in that difference.

Here is a worked case with the same 0.5 offsets and the window at scale 1. The pointers start at local (-0.4, 0.1) and (0.4, 0.1), so the reference span is 0.8. The right hand moves out to x 1.4, a span of 1.8. Under the present code the left pointer alone decides: 0.4/0.5 = 0.8, log2 is about -0.32, the ceiling is 0 and the scale stays 1. With the span rule the raw scale is 1.8/0.8 = 2.25, log2 is about 1.17, the floor is 1 and the window goes to 2.

The next frame must not wobble. At scale 2 the same physical pointers have local x values of -0.2 and 0.7, so the local span is 0.9, and multiplied by 2 it is 1.8 again. The raw value is still 2.25 and the snapped value still 2. If the hands then close to a span of 1.2, the raw scale is 1.5, the ceiling of 0.585 is 1 and the window stays at 2. It returns to 1 only around the original span of 0.8. That is the same dead zone a single hand has today.

To guarantee that sameness, I want one copy of the rounding and clamping. The log, the floor-or-ceil choice and the ScaleMin and ScaleMax limits currently sit inside the one-hand calculation, so I move them into SnapScale and call it from both paths. Both pointers meeting during a drag is then also covered: a raw scale of 0 has a log of minus infinity, the power comes out as 0, and the clamp makes it 0.125.

The reference itself needs protection. Both hands can probably grab the same corner handle, which puts the two hits almost on top of each other. A reference near zero would make a small movement look like a factor of ten. So I take the reference only once the local distance exceeds a quarter of the handle's distance from the pivot. With 0.5 on both axes that is about 0.177. Until then the scale holds. The comparison is strict enough that a zero span is never accepted, even if the handle offsets stayed 0.

A ray can also miss the plane in the middle of a drag. I do not want to fall back to the other hand, because that would bring the absolute jump back. Instead the two-hand calculation returns false, Update leaves the scale alone, and the reference survives, so the drag picks up where it was when both rays hit again. If the miss comes before the reference exists, the drag simply keeps waiting.

Ending the gesture is the one deliberate change to the release callback. If only the released flag were cleared, the remaining hand would drop into absolute scaling. Suppose the hands ended at offsets -0.2 and 2.2 with the window at 2: the right pointer alone gives 4.4 and the window would leap to 4 on the left release. So when both flags are set, releasing either hand clears both. When only one is set, a release of the other hand still leaves the running drag untouched, which matters because the callback's name suggests it fires regardless of hover.

Reading two controllers in a frame also exposes the controllerPointerDir and controllerPos fields. They keep values between calls, and when the chosen manager is null the raycast runs with whatever they last held. With two hands that would cast the right ray from the left controller and report a span of zero. I make them locals and pass the manager in as a parameter, with a null manager counting as a miss. For a single hand this means a missing controller now holds the scale rather than steering it from an old ray. The null-pointer branch keeps its message and still drops both flags.

The ratio buttons can be clicked while two triggers are held. Without care, the next Update would multiply the old start scale by the current ratio and overwrite the button's choice. OnScaleBtnClick therefore drops the reference before it sets the scale, and the following Update takes a new one at the new size. After a jump to 8 the same hands cover a smaller part of the window, so the drag may wait for them to part a little. That seems acceptable, because the chosen scale holds in the meantime.

I pass the controller managers into the shared raycast rather than a Hand value. The callbacks only ever compare with Hand.Left and treat everything else as right, and I prefer not to depend on the name of another member. The public methods keep their signatures, so whatever wires up the press and release events should need no attention.

Tests should pin the numbers above: the 0.8 to 1.8 spread giving 2, the same pointers giving 2 again on the next frame, 1.2 holding at 2, and an unmoved start leaving the scale alone. They should also cover a left release during a two-hand drag with the right pointer far out, a right release while only the left is dragging, a start with both pointers on one spot, and a button click in the middle of the gesture. A null manager on either side should leave the scale where it is.

@@ -2,10 +2,12 @@
  * Scales a window (the ParentUiStackObj of the status bar controller) in powers of two, either
  * from fixed-ratio buttons or by dragging with a held controller trigger. Start records the x and
  * y of the upper-right scale handle in the window's local space, as the reference extent at scale
- * 1. While a hand's trigger flag is set, Update casts that hand's pointer ray onto the window
- * plane. It turns the hit's offset from the pivot into a scale relative to that extent, snaps it
- * to a power of two between ScaleMin and ScaleMax, and passes it to the controller and the view.
- * The press and release callbacks only set and clear the per-hand flags that Update reads.
+ * 1. While one hand's trigger flag is set, Update casts that hand's pointer ray onto the window
+ * plane and turns the hit's offset from the pivot into a scale relative to that extent. While both
+ * flags are set, it compares the span between the two hits with the span at the start of the
+ * two-hand drag instead. Either way the scale is snapped to a power of two between ScaleMin and
+ * ScaleMax, and passed to the controller and the view. The press and release callbacks only change
+ * the drag state that Update reads.
  */
 using UnityEngine;
 using CommonComponent;
@@ -131,6 +133,19 @@
         public const float ScaleMin = 0.125f;
         public const float ScaleMax = 8;
         private bool isLeftHandPressedDown, isRightHandPressedDown;
+        /// <summary>
+        /// A two-hand drag starts only once the pointers are further apart than this share of the
+        /// handle's distance from the pivot. A reference span near zero would turn a slight hand
+        /// movement into a jump across several scales.
+        /// </summary>
+        private const float TwoHandMinSpanRatio = 0.25f;
+        /// <summary>
+        /// Reference of the running two-hand drag: the span between both hits and the window scale
+        /// at its start. The two values only mean something while isTwoHandScaling is true.
+        /// </summary>
+        private bool isTwoHandScaling;
+        private float twoHandStartSpan;
+        private float twoHandStartScale;
 
         /// <summary>
         /// Global scale trigger released callback
@@ -139,9 +154,14 @@
         public void OnScaleTriggerPressUpNoMatterHover(Hand hand)
         {
             Debug.Log("[NonVrWindowCanScaleTrigger][OnScaleTriggerPressUpNoMatterHover][Enter]");
-            // Clearing one hand leaves the other hand's flag as it was, so a drag with the other
-            // hand keeps going.
-            if (hand == Hand.Left)
+            // Releasing either hand ends a two-hand drag as a whole. The remaining hand would
+            // otherwise go on as a one-hand drag and pull the window to its own pointer at once.
+            // With a single hand held, releasing the other one leaves that drag going.
+            if (isLeftHandPressedDown && isRightHandPressedDown)
+            {
+                ReleaseBothHands();
+            }
+            else if (hand == Hand.Left)
             {
                 isLeftHandPressedDown = false;
             }
@@ -150,6 +170,27 @@
                 isRightHandPressedDown = false;
             }
             Debug.Log("[NonVrWindowCanScaleTrigger][OnScaleTriggerPressUpNoMatterHover][Leave]");
+        }
+
+        /// <summary>
+        /// Stop any drag; a hand counts again only after its trigger is pressed anew.
+        /// </summary>
+        private void ReleaseBothHands()
+        {
+            isLeftHandPressedDown = false;
+            isRightHandPressedDown = false;
+            ResetTwoHandReference();
+        }
+
+        /// <summary>
+        /// Forget the two-hand reference. If both hands are still held, Update takes a new one from
+        /// the pointers and the scale it finds then.
+        /// </summary>
+        private void ResetTwoHandReference()
+        {
+            isTwoHandScaling = false;
+            twoHandStartSpan = 0f;
+            twoHandStartScale = 0f;
         }
 
         public void On1XBtnClick()
@@ -208,6 +249,8 @@
                     scaleRatio = 8f;
                     break;
             }
+            // A two-hand drag still measuring from the old scale would undo the button's choice.
+            ResetTwoHandReference();
             pDSStatusBarBaseController.SetScale(scaleRatio);
             pDSStatusBarForTransformWindowView.SetScaleRatioSelected(inScale);
         }
@@ -233,8 +276,8 @@
 
             Vector3 curScale = GetCurScale();
             float targetScale = curScale.x;
-            // A false result means no trigger is held or the ray missed the plane, so the scale
-            // stays unchanged.
+            // A false result means no trigger is held, a needed ray missed the plane, or a two-hand
+            // drag has no earlier reference to compare with, so the scale stays unchanged.
             if (GetTargetScale(curScale, ref targetScale))
             {
                 if (targetScale != curScale.x)
@@ -258,8 +301,32 @@
                 return false;
             }
 
+            if (isLeftHandPressedDown && isRightHandPressedDown)
+            {
+                return GetTwoHandTargetScale(curScale, ref targetScale);
+            }
+            if (isLeftHandPressedDown)
+            {
+                return GetOneHandTargetScale(VRSystem.instance.LeftControllerManager, curScale, ref targetScale);
+            }
+            if (isRightHandPressedDown)
+            {
+                return GetOneHandTargetScale(VRSystem.instance.RightControllerManager, curScale, ref targetScale);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calc the scale that brings the handle under the pointer of the one hand that is held.
+        /// </summary>
+        /// <param name="controlManager"></param>
+        /// <param name="curScale"></param>
+        /// <param name="targetScale"></param>
+        /// <returns></returns>
+        private bool GetOneHandTargetScale(IControllerManager controlManager, Vector3 curScale, ref float targetScale)
+        {
             Vector3 pointingPos;
-            if (GetPointingPosition(out pointingPos))
+            if (GetPointingPosition(controlManager, out pointingPos))
             {
                 // pointingPos is in local units, so multiplying by curScale gives the real offset.
                 // Dividing by the scale-1 handle offset then gives the scale at which the handle
@@ -268,76 +335,77 @@
                 float scaleByX = Mathf.Abs(pointingPos.x) * curScale.x / xScale1;
                 float scaleByY = Mathf.Abs(pointingPos.y) * curScale.y / yScale1;
                 // The larger axis wins, so the window grows until both the x and y of the pointer
-                // fit. Going on from 3 gives log2 ≈ 1.585, while cur = log2(2) = 1.
-                float target = Mathf.Log((scaleByX > scaleByY) ? scaleByX : scaleByY, 2);
-                float cur = Mathf.Log((curScale.x), 2);
-                // Rounds toward the current exponent: floor when growing, ceil when shrinking. In
-                // the example, floor(1.585) = 1 keeps the scale at 2, so the pointer must reach 4
-                // before it jumps. Shrinking from 2 with 1.5 gives ceil(0.585) = 1, so the scale
-                // also stays at 2.
-                float scaleUnit = (target > cur) ? Mathf.Floor(target) : Mathf.Ceil(target);
-                targetScale = Mathf.Pow(2, scaleUnit);
-                // The clamp covers pointer offsets far out or near the pivot, whose log would give
-                // an exponent past ±3.
-                if (targetScale > ScaleMax)
+                // fit.
+                targetScale = SnapScale((scaleByX > scaleByY) ? scaleByX : scaleByY, curScale.x);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Calc target scale from how far the two pointers have moved apart or together since the
+        /// two-hand drag started. A missed ray keeps the reference, so the drag resumes later.
+        /// </summary>
+        /// <param name="curScale"></param>
+        /// <param name="targetScale"></param>
+        /// <returns></returns>
+        private bool GetTwoHandTargetScale(Vector3 curScale, ref float targetScale)
+        {
+            Vector3 leftPos;
+            Vector3 rightPos;
+            if (!GetPointingPosition(VRSystem.instance.LeftControllerManager, out leftPos)
+                || !GetPointingPosition(VRSystem.instance.RightControllerManager, out rightPos))
+            {
+                return false;
+            }
+
+            Vector2 localOffset = new Vector2(rightPos.x - leftPos.x, rightPos.y - leftPos.y);
+            // Local units shrink as the window grows, so curScale is multiplied back in. Resting
+            // pointers then keep the same span after the window has changed its scale.
+            float span = new Vector2(localOffset.x * curScale.x, localOffset.y * curScale.y).magnitude;
+
+            if (!isTwoHandScaling)
+            {
+                float minLocalSpan = new Vector2(xScale1, yScale1).magnitude * TwoHandMinSpanRatio;
+                if (localOffset.magnitude > minLocalSpan)
                 {
-                    targetScale = ScaleMax;
+                    twoHandStartSpan = span;
+                    twoHandStartScale = curScale.x;
+                    isTwoHandScaling = true;
                 }
-                if (targetScale < ScaleMin)
-                {
-                    targetScale = ScaleMin;
-                }
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// When the chosen controller manager is null, the raycast below uses whatever these held
-        /// from an earlier frame (zero at first).
-        /// </summary>
-        Vector3 controllerPointerDir;
-        Vector3 controllerPos;
+                // Nothing has moved relative to the reference yet, so there is no scale to apply.
+                return false;
+            }
+
+            // For example, a start at scale 1 with span 0.8 and a span of 1.8 now gives 2.25.
+            targetScale = SnapScale(twoHandStartScale * span / twoHandStartSpan, curScale.x);
+            return true;
+        }
+
         /// <summary>
         /// Get pointing position based on user controller by ray cast
         /// </summary>
+        /// <param name="controlManager">The hand to cast from; null counts as a miss</param>
         /// <param name="outPointingPosOnPlane"></param>
         /// <returns></returns>
-        private bool GetPointingPosition(out Vector3 outPointingPosOnPlane)
-        {
-            IControllerManager controlManager = null;
-            // Check hand 
-            if (isLeftHandPressedDown)
-            {
-                controlManager = VRSystem.instance.LeftControllerManager;
-            }
-            else if (isRightHandPressedDown)
-            {
-                controlManager = VRSystem.instance.RightControllerManager;
-            }
-            else
+        private bool GetPointingPosition(IControllerManager controlManager, out Vector3 outPointingPosOnPlane)
+        {
+            if (null == controlManager)
             {
                 outPointingPosOnPlane = Vector3.zero;
                 return false;
             }
 
             // Get pointer
-            if (null != controlManager)
-            {
-                if (null != controlManager.Pointer)
-                {
-                    controllerPointerDir = controlManager.Pointer.pointer.transform.forward;
-                    controllerPos = controlManager.Pointer.pointer.transform.position;
-                }
-                else
-                {
-                    // Clearing both flags stops the drag until a trigger is pressed again.
-                    Debug.LogError("[NonVrWindowCanScaleTrigger][GetPointingPosition] The hand pointer is null, just release the hand trigger");
-                    isLeftHandPressedDown = false;
-                    isRightHandPressedDown = false;
-                    outPointingPosOnPlane = Vector3.zero;
-                    return false;
-                }
-            }
+            if (null == controlManager.Pointer)
+            {
+                // Clearing both flags stops the drag until a trigger is pressed again.
+                Debug.LogError("[NonVrWindowCanScaleTrigger][GetPointingPosition] The hand pointer is null, just release the hand trigger");
+                ReleaseBothHands();
+                outPointingPosOnPlane = Vector3.zero;
+                return false;
+            }
+            Vector3 controllerPointerDir = controlManager.Pointer.pointer.transform.forward;
+            Vector3 controllerPos = controlManager.Pointer.pointer.transform.position;
 
             // Calc ray intersect with plane
             Vector3 pointingPos;
@@ -359,6 +427,34 @@
         }
 
         /// <summary>
+        /// Snap a raw scale to a power of two between ScaleMin and ScaleMax.
+        /// </summary>
+        /// <param name="rawScale"></param>
+        /// <param name="curRatio"></param>
+        /// <returns></returns>
+        private static float SnapScale(float rawScale, float curRatio)
+        {
+            float target = Mathf.Log(rawScale, 2);
+            float cur = Mathf.Log(curRatio, 2);
+            // Rounds toward the current exponent: floor when growing, ceil when shrinking. At scale
+            // 2, a raw 3 gives floor(1.585) = 1 and keeps 2, so the raw scale must reach 4 before
+            // the window jumps. A raw 1.5 gives ceil(0.585) = 1, so the scale also stays at 2.
+            float scaleUnit = (target > cur) ? Mathf.Floor(target) : Mathf.Ceil(target);
+            float snapped = Mathf.Pow(2, scaleUnit);
+            // The clamp covers raw scales far out or near zero, whose log would give an exponent
+            // past ±3.
+            if (snapped > ScaleMax)
+            {
+                snapped = ScaleMax;
+            }
+            if (snapped < ScaleMin)
+            {
+                snapped = ScaleMin;
+            }
+            return snapped;
+        }
+
+        /// <summary>
         /// Calc ray intersaect with plane
         /// </summary>
         /// <param name="inRayOrigin"></param>
